The conditions recorder test checks the copy that SaveBeside makes only for a time window holding every recorded line and for one lying wholly after them. A copy that took the whole file whenever any line fell inside the window would still pass. Please cover windows that hold only part of the recording, a window wholly before it, and one whose end comes before its start. A partial copy must hold exactly the lines of its own period, unaltered. A window that matches nothing must give no path and leave no file behind. All existing checks stay.

SaveBeside takes a start and an end, so choosing lines by time is the heart of what it does, yet the test barely exercises that choice. The first call expects four lines and compares the copy with the whole source file. The second uses a window from one to two hours after the last tick and expects a null Path. Both are all-or-nothing cases, and neither forces the method to separate one recorded line from another.

The gap is easy to show with values. Suppose SaveBeside copied the entire file as soon as one line matched. For the window from an hour before the last tick up to that tick it would report 4 lines, which is right, and for the later window it would report nothing, which is also right. The present assertions accept it. With a window from 22:00:15 to 22:00:30, that same faulty method would still report 4, while the correct answer is 2, so the new check fails where the old ones stay quiet.

The recording already offers a clean place to cut. The ticks are 15 s apart and the middle one adds nothing, so its time, 22:00:15, lies between two pairs of lines. A window ending there should hold the first safety line and its sample, and one starting there should hold the unsafe line and its sample. Because no line is stamped at 22:00:15, I avoid deciding whether the start of a window is inclusive, which these lines do not settle. The end is a different matter: the existing full window ends exactly at the last tick and still expects all four lines.

Before relying on that split I want the test to state when each line was written. Today the types of the four lines are compared as a sequence, but there is no matching comparison of their times. I put one directly after the type check: two stamps of 22:00:00+01:00 followed by two of 22:00:30+01:00. It assumes a sample stores its time under the same key as a safety line, which is probable since both must be placed in a window, but it still has to be checked against the recorder. If it fails, it explains a wrong window result before the reader gets that far.

For the partial copies I compare the reported path, the line count and the content. Count alone is not enough, because a method that kept two lines from the wrong end would satisfy it. The expected content comes from the raw lines of the recorded file, taken by position, so the test also pins that lines are copied as written rather than parsed and serialised again. Each copy gets its own excerpt name, so one result cannot hide behind another, and the test does not quietly demand that an existing copy be overwritten.

For empty results a null Path is only half the promise. A method could create an empty file and then return null, and the night folder would be left with a stray copy. The existing late-window check reuses the excerpt whose copy already exists, so looking for a file there would prove nothing. I keep that check as it is and repeat the window under a name that no successful call uses, where the absence of the file means something.

The same helper serves a window from two hours to one hour before the last tick, and a reversed one running from the last tick back to an hour earlier. No time can satisfy both limits of the reversed window, so the sensible result is the same as for any other window without lines. I infer that the recorder filters plainly and does not swap or reject the limits; that is probably so, and the test would reveal it if not.

I considered a separate parameterised test, but it would have to repeat the mediators, the clock and the three ticks just to recreate this recording. Two small private helpers keep the new calls short and leave the scenario in one place. Since the new calls come before the final check that no warnings were raised, that check now covers the partial, early and reversed windows too. The opening comment describes only two windows, so it has to describe the wider set.

@@ -2,8 +2,9 @@
  * Runs a conditions recorder against real safety and weather mediators whose Info is set by hand,
  * with an injected clock, across three ticks 15 s apart. Between the second and third ticks the
  * safety verdict flips to unsafe. It then reads the JSONL file the recorder writes in the data
- * folder, and checks SaveBeside's copy for a time window that covers the lines and for one that
- * does not.
+ * folder, and checks SaveBeside's copy for a time window that covers all the lines and for windows
+ * that cover only the first or only the last tick's lines. Windows that cover none of them, before
+ * the lines, after them or with the end before the start, must give no copy at all.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -47,6 +48,10 @@
                 // The first tick writes an initial safety line and a sample. The middle tick adds
                 // nothing. The flip to unsafe writes a safety line and then a sample.
                 Assert.Equal(new[] { "safety", "sample", "safety", "sample" }, lines.Select(l => (string)l["type"]));
+                // Both lines of a tick carry that tick's time, which the time windows below rely on.
+                Assert.Equal(
+                    new[] { "2026-12-14T22:00:00+01:00", "2026-12-14T22:00:00+01:00", "2026-12-14T22:00:30+01:00", "2026-12-14T22:00:30+01:00" },
+                    lines.Select(l => (string)l["time"]));
                 Assert.Equal(("2026-12-14T22:00:00+01:00", true, true), ((string)lines[0]["time"], (bool)lines[0]["isSafe"], (bool)lines[0]["initial"]));
                 // Readings are rounded when written: 4.567 °C becomes 4.57 and 81.4 % humidity
                 // becomes 81.
@@ -61,13 +66,38 @@
                 var saved = recorder.SaveBeside(excerpt, now.AddHours(-1), now);
                 Assert.Equal((Path.Combine(folder, "night.conditions.jsonl"), 4), (saved.Path, saved.Lines));
                 Assert.Equal(File.ReadAllText(file), File.ReadAllText(saved.Path));
+                // The middle tick wrote nothing, so its time splits the recording cleanly in two.
+                // Each copy holds only its own tick's two lines, exactly as they were recorded.
+                var recorded = File.ReadAllLines(file);
+                var middle = now.AddSeconds(-15);
+                AssertSaved(recorder, Path.Combine(folder, "first.jsonl"), middle.AddHours(-1), middle, recorded.Take(2).ToArray());
+                AssertSaved(recorder, Path.Combine(folder, "last.jsonl"), middle, now, recorded.Skip(2).ToArray());
                 // A window that lies wholly after the recorded lines gives a result with a null
                 // Path.
                 Assert.Null(recorder.SaveBeside(excerpt, now.AddHours(1), now.AddHours(2)).Path);
+                // Nor does a window without lines leave a file behind, whether it lies after the
+                // lines, before them, or ends before it starts.
+                AssertNothingSaved(recorder, folder, now.AddHours(1), now.AddHours(2));
+                AssertNothingSaved(recorder, folder, now.AddHours(-2), now.AddHours(-1));
+                AssertNothingSaved(recorder, folder, now, now.AddHours(-1));
                 Assert.Empty(warnings);
             } finally {
                 Directory.Delete(folder, true);
             }
         }
+
+        // Checks the copy's name, its reported line count and its content, line by line.
+        private static void AssertSaved(NightFrontConditionsRecorder recorder, string excerpt, DateTimeOffset from, DateTimeOffset to, string[] expected) {
+            var saved = recorder.SaveBeside(excerpt, from, to);
+            Assert.Equal((Path.ChangeExtension(excerpt, ".conditions.jsonl"), expected.Length), (saved.Path, saved.Lines));
+            Assert.Equal(expected, File.ReadAllLines(saved.Path));
+        }
+
+        // Uses an excerpt name that no successful save shares, so that any file found there is a
+        // stray one.
+        private static void AssertNothingSaved(NightFrontConditionsRecorder recorder, string folder, DateTimeOffset from, DateTimeOffset to) {
+            Assert.Null(recorder.SaveBeside(Path.Combine(folder, "nothing.jsonl"), from, to).Path);
+            Assert.False(File.Exists(Path.Combine(folder, "nothing.conditions.jsonl")));
+        }
     }
 }
